A tile's animation requests pile up on top of each other. When a destroy or hide is requested while an appear is still pending, both triggers stay set. The tile can then run an animation that no longer applies, or fire it after the tile has moved on. Resetting the animation alone has the same problem: earlier requests are left waiting. Only the latest appear, hide or destroy request should take effect, and a reset should drop whatever was queued. The small-appear-then-idle sequence must keep working. Callers also need a way to ask which animation the tile was last told to play, and to drop queued requests without replacing the tile's content.

Today the tile drives its Animator with bare trigger calls. ResetAnimation, PlayDestroyAnimation and PlayHideAnimation each set one trigger and touch nothing else. PlayAppearAnimation sets either "Appear" or "AppearSmall" depending on isSmall. PlaySmallToIdleAnimation sets "Idle" and clears isSmall. Only SetParamsSet cleans up: before it sets "Reset", it calls ResetTrigger on "Appear", "Hide", "Destroy", "Idle" and "AppearSmall", so an animation queued for the old content does not play on the new one.

That cleanup exists in exactly one place. A trigger stays set until the state machine consumes it. So if PlayAppearAnimation and then PlayDestroyAnimation are called before the controller moves, both "Appear" and "Destroy" are pending at once. Which one plays, and whether the other one fires later against a tile that has already moved on, depends on the controller's transitions. The tile itself never decides. ResetAnimation has the same gap: with "Hide" pending, it sets "Reset" and leaves "Hide" in place, so the hide can still fire once the reset has run.

The tile also forgets what it was asked to do. The public flag appearFlag is written by callers. GamePlayZen, for example, sets appearFlag right after SetParamsSet. None of the Play methods record anything. Any code that wants to know whether a tile was last told to hide or to destroy has nothing to query.

I want one private path that every trigger goes through. Each call site then states only which animation it wants, and the rules about what a new request cancels live in one place. Requests are named by a small public enum nested in the class. Its values are written in capitals like TileComplexType.EMPTY: NONE, RESET, APPEAR, APPEAR_SMALL, IDLE, HIDE and DESTROY. A private static switch maps each value to the trigger string the controller already uses, so the controller's parameter names stay exactly as they are.

The cancellation rules matter most, and one blanket rule would break things. If every request cleared every other trigger, the common pattern of SetParamsSet followed by PlayAppearAnimation in the same frame would clear the freshly set "Reset". The tile would then never go back to its default state before appearing. Likewise, GamePlayZen marks some tiles small, so they appear with "AppearSmall", and NextGridManager later calls PlaySmallToIdleAnimation. If those happen in one frame, an "Idle" that cleared "AppearSmall" would cut the small appear it is meant to finish.

So there are three rules. RESET clears every other trigger, which is exactly the set SetParamsSet clears today. APPEAR, APPEAR_SMALL, HIDE and DESTROY form one competing group: a request for one clears pending triggers of the other three and leaves "Reset" and "Idle" alone. IDLE clears nothing, because it only follows a small appear and is never cancelled by the group. I express this with two static string arrays, one for the competing group and one for every non-reset trigger. The request path picks which array to clear, skips the trigger it is about to set, then sets it and records the request.

SetParamsSet then becomes a single RESET request. The trigger work is the same as before: the same five ResetTrigger calls followed by SetTrigger("Reset"). It now also records RESET as the last request. I keep the existing comment there but reword it, because the list of triggers no longer appears in that method.

ResetAnimation also goes through RESET, and this is the one behaviour change a caller can notice outside the competing group. It now drops pending appear, hide, destroy and idle triggers as well as setting "Reset". That is the point of a reset, and it matches what SetParamsSet has always done, so I consider it a fix rather than a surprise. SetEmpty builds on SetParamsSet, so it inherits RESET as its recorded request and nothing else about it changes.

PlaySmallToIdleAnimation keeps its guard and keeps clearing isSmall. It just requests IDLE instead of setting the trigger directly. Its comment gains a sentence explaining that the idle request leaves a pending small appear in place. PlayAppearAnimation keeps its isSmall branch and picks APPEAR or APPEAR_SMALL.

For queries, GetRequestedAnimation returns the last request, in the same style as GetComplexType and its siblings. It reports what was asked for, not what the Animator is currently showing. The tile cannot reliably know when a trigger has been consumed, so I document it that way instead of claiming more. It starts as NONE in Awake.

I also add CancelPendingAnimations. It clears every non-reset trigger without touching the content, for callers that want to abandon a queued appear or destroy but keep the tile as it is. It deliberately leaves a pending "Reset" alone, since dropping that could strand the Animator in the old content's state. For the same reason it keeps RESET as the recorded request when that was the last one, and otherwise records NONE.

Two examples show the difference. Take a tile where PlayAppearAnimation runs with isSmall false, then PlayDestroyAnimation runs before the controller moves. Today "Appear" and "Destroy" are both set. Afterwards only "Destroy" is set, "Appear" has been reset, and GetRequestedAnimation returns DESTROY. Now take a tile with isSmall true: PlayAppearAnimation, then PlaySmallToIdleAnimation in the same frame. Today "AppearSmall" and "Idle" are both set and isSmall ends false. Afterwards the result is the same, both set and isSmall false, with IDLE recorded.

Edge cases. A second call to PlaySmallToIdleAnimation is still ignored because isSmall is already false, so nothing new is recorded. Calling the same Play method twice sets the same trigger twice, exactly as before, because the request path skips its own trigger when clearing. The NONE value maps to no trigger, and the request path returns early on it, so nothing is ever set with an empty name. Nothing a caller passes today changes shape. GamePlayZen still calls SetParamsSet and sets the public fields, and NextGridManager still calls PlaySmallToIdleAnimation and reads ind.

A test should pin down the following. After appear then destroy, only the destroy trigger is pending. Reset clears a pending hide. Small appear followed by idle in the same frame keeps both triggers. SetParamsSet still leaves only "Reset" pending. GetRequestedAnimation follows each call, and CancelPendingAnimations keeps a pending reset. The header comment needs a line about the new behaviour.

@@ -4,6 +4,9 @@
  * SetEmpty builds on it. It stores the types, draws sprites and colors, clears state flags and
  * pending triggers, and makes the images visible. GetParamsSet reads sprites and colors back from
  * the images, so a copied set matches what is on screen.
+ *
+ * Every animation goes through one request path: a new appear, hide or destroy request drops any
+ * of those still pending, a reset drops everything pending, and the last request can be queried.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,26 @@
 
     private Animator anim;
 
+    public enum AnimationRequest
+    {
+        NONE,
+        RESET,
+        APPEAR,
+        APPEAR_SMALL,
+        IDLE,
+        HIDE,
+        DESTROY
+    }
+
+    // Triggers that start a competing animation. Requesting one clears the others in this group, so
+    // only the latest request plays. Reset and Idle are kept out of the group.
+    private static readonly string[] exclusiveTriggers = { "Appear", "AppearSmall", "Hide", "Destroy" };
+
+    // Every trigger the Animator uses apart from Reset; a reset clears all of them.
+    private static readonly string[] pendingTriggers = { "Appear", "AppearSmall", "Hide", "Destroy", "Idle" };
+
+    private AnimationRequest lastRequest;
+
     /// <summary>
     /// Requires children named primaryImage and secondary, the latter holding secondaryImage and
     /// secondaryBorder; if a child is missing, Find returns null and these lookups throw.
@@ -48,6 +71,8 @@
         ind = 0;
 
         anim = GetComponent<Animator>();
+
+        lastRequest = AnimationRequest.NONE;
     }
     
     public void ApplyContent(Sprite newPrimarySprite, Color newPrimaryColor)
@@ -108,39 +133,42 @@
         secondaryImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
+    // Also drops every animation still pending, so nothing queued before the reset plays after it.
     public void ResetAnimation()
     {
-        anim.SetTrigger("Reset");
+        RequestAnimation(AnimationRequest.RESET);
     }
 
     public void PlayDestroyAnimation()
     {
-        anim.SetTrigger("Destroy");
+        RequestAnimation(AnimationRequest.DESTROY);
     }
 
     public void PlayHideAnimation()
     {
-        anim.SetTrigger("Hide");
+        RequestAnimation(AnimationRequest.HIDE);
     }
 
     public void PlayAppearAnimation()
     {
         if (!isSmall)
         {
-            anim.SetTrigger("Appear");
+            RequestAnimation(AnimationRequest.APPEAR);
         }            
         else
         {
-            anim.SetTrigger("AppearSmall");
+            RequestAnimation(AnimationRequest.APPEAR_SMALL);
         }
     }
 
     public void PlaySmallToIdleAnimation()
     {
         // Leaves the small state once; later calls do nothing until isSmall is set again.
+        // The idle request keeps a pending AppearSmall, so a small appear requested in the same
+        // frame still plays before the tile goes idle.
         if (isSmall)
         {
-            anim.SetTrigger("Idle");
+            RequestAnimation(AnimationRequest.IDLE);
             isSmall = false;
         }
     }
@@ -174,14 +202,9 @@
         appearFlag = false;
         anchorTile = false;
 
-        // Clears every trigger that may still be pending before setting Reset, so an animation
-        // queued for the old content does not play on the new one.
-        anim.ResetTrigger("Appear");
-        anim.ResetTrigger("Hide");
-        anim.ResetTrigger("Destroy");
-        anim.ResetTrigger("Idle");
-        anim.ResetTrigger("AppearSmall");
-        anim.SetTrigger("Reset");
+        // A reset request clears every trigger that may still be pending before setting Reset, so
+        // an animation queued for the old content does not play on the new one.
+        RequestAnimation(AnimationRequest.RESET);
 
         ResetImages();
         // Runs last, so the images are enabled and the destroy flags cleared whatever state a
@@ -203,4 +226,84 @@
     {
         return secondaryType;
     }
+
+    /// <summary>
+    /// The animation this tile was last asked to play. It reports the request, not whether the
+    /// Animator has consumed it yet.
+    /// </summary>
+    public AnimationRequest GetRequestedAnimation()
+    {
+        return lastRequest;
+    }
+
+    /// <summary>
+    /// Drops every pending animation except a pending reset, and leaves the content as it is.
+    /// </summary>
+    public void CancelPendingAnimations()
+    {
+        foreach (string trigger in pendingTriggers)
+        {
+            anim.ResetTrigger(trigger);
+        }
+
+        if (lastRequest != AnimationRequest.RESET)
+        {
+            lastRequest = AnimationRequest.NONE;
+        }
+    }
+
+    private void RequestAnimation(AnimationRequest request)
+    {
+        string trigger = TriggerName(request);
+        if (trigger == null)
+        {
+            return;
+        }
+
+        string[] cleared;
+        if (request == AnimationRequest.RESET)
+        {
+            cleared = pendingTriggers;
+        }
+        else if (request == AnimationRequest.IDLE)
+        {
+            cleared = new string[0];
+        }
+        else
+        {
+            cleared = exclusiveTriggers;
+        }
+
+        foreach (string other in cleared)
+        {
+            if (other != trigger)
+            {
+                anim.ResetTrigger(other);
+            }
+        }
+
+        anim.SetTrigger(trigger);
+        lastRequest = request;
+    }
+
+    private static string TriggerName(AnimationRequest request)
+    {
+        switch (request)
+        {
+            case AnimationRequest.RESET:
+                return "Reset";
+            case AnimationRequest.APPEAR:
+                return "Appear";
+            case AnimationRequest.APPEAR_SMALL:
+                return "AppearSmall";
+            case AnimationRequest.IDLE:
+                return "Idle";
+            case AnimationRequest.HIDE:
+                return "Hide";
+            case AnimationRequest.DESTROY:
+                return "Destroy";
+            default:
+                return null;
+        }
+    }
 }
